The inventory popup offers the hatch button and its price next to every item, not only next to eggs. With currency or any other item selected, the button is still there, and pressing it does nothing. The price also looks the same whether or not the player can pay it, so a shortfall only shows up after a press. When the inventory is empty, the button stays on as well. The hatch button and price should appear only while an egg is selected, and never in alpha releases. The price should also show at a glance when the player cannot afford it.

Today the hatch controls are switched once per Initialize, and only by build type. If GameManager.IsAlphaRelease is true, HatchEgg and HatchPriceContainer are deactivated. Otherwise both are activated and stay that way, whatever gets selected afterwards. InitSelectedItem writes the price text from Database.Dungeons.Settings.createPrice on every selection, but it never decides whether the price or the button belongs on the panel. The only place that knows what hatching needs is OnHatchEgg. It silently returns when _data is null or not a ZeeEgg, and it posts a "not_enough" system message when the profile's SecondaryCurrency is below createPrice.

The result is a button that is live for items it can never act on. The sort in Initialize orders by IsCurrency descending and then by itemType, so the first row holds currency whenever the player owns any. Initialize then calls OnSelect(result[0]). In the usual case the panel therefore opens on a currency item with an active hatch button and a price, and pressing it does nothing at all. With an empty inventory, rightSide is switched off, but the hatch button and price container were already set active. Whether they stay visible depends on where they sit in the hierarchy, and that has to be checked. The intent shows in the code either way: hatching belongs to eggs only.

What I want is for the hatch controls to follow the selection. They should be visible exactly when the selected item is an egg and the build is not an alpha release. While they are visible, the price text should take a warning colour if the player's secondary currency is below the create price.

The natural place for this is the selection path rather than Initialize. Every selection, including the initial one from Initialize, goes through OnSelect, which sets _data and calls InitSelectedItem. I will add a small refresh method for the hatch controls and call it at the end of InitSelectedItem, after the price text has been written. I will also call it once at the top of Initialize, after clearing _data, so the controls start hidden and stay hidden when nothing is selected. That call replaces the alpha-release if/else, because the alpha check becomes part of the visibility condition. The empty-inventory else branch that turns off rightSide then needs no extra handling, since the controls are already off by that point.

The egg test and the affordability test now have two users: the refresh method and OnHatchEgg. I will pull each into its own small private predicate so the two cannot drift apart. The egg test keeps the exact condition OnHatchEgg uses now, _data non-null and _data.Data.itemType equal to ItemType.ZeeEgg. The affordability test is the negation of the current guard, SecondaryCurrency at least createPrice. OnHatchEgg keeps its behaviour: it returns quietly for a non-egg and shows the same localized message for a shortfall. It simply asks the predicates instead of repeating the expressions. I deliberately do not add an alpha check to OnHatchEgg. Its behaviour when invoked directly stays as it is, and in alpha builds the button is hidden anyway.

Another option the code suggests is to leave the button visible and only make it non-interactive for non-eggs. UIButton is a project type, though, and all this file ever does with it is toggle its GameObject. Staying with SetActive on HatchEgg and HatchPriceContainer keeps the change within what the file already relies on and matches how alpha releases hide the controls today. I also considered branching on egg versus non-egg inside the if/else on itemType in InitSelectedItem. Both branches of that block currently assign the same icon. I leave that block alone because it concerns the visual, not the hatch action.

For the colour I add a serialized Color for the unaffordable state, with a reddish default so existing prefabs work without setup. The normal colour is captured from hatchPrice the first time the controls are shown, into a nullable Color. That way whatever colour the prefab or builder gave the text is restored when the player can afford the hatch again, and I don't hard-code a second colour. TMP_Text exposes color directly, and TMP is already imported, so no new import is needed.

Clearing _data at the start of Initialize is a small but real change. Before, a second Initialize on the same instance with an empty inventory would keep the previously selected item in _data, and OnHatchEgg could still act on an item that is no longer listed. Now _data is null unless Initialize or OnSelect sets it. The doc comment on _data has to say so, and the header comment at the top of the class needs a sentence about the hatch controls following the selection.

Example one: the inventory holds one currency item and one egg, and SecondaryCurrency is below createPrice, in a non-alpha build. Today Initialize activates both hatch controls and selects the currency item, which sorts first. The panel shows that item with the hatch button and the price in its normal colour, and pressing the button returns without any feedback. With the new lines, the top-of-Initialize refresh hides both controls. Selecting the currency item refreshes them again, and IsSelectedEgg is false, so they stay hidden. When the player picks the egg, OnSelect refreshes once more. The controls appear, and the price is drawn in unaffordablePriceColor because SecondaryCurrency is below createPrice. Pressing the button still yields the "not_enough" message with the currency name, exactly as before.

Example two: an alpha release with an egg first in the list, for instance when the player holds no currency items. Today the alpha branch hides both controls, and nothing turns them back on. With the new lines the visibility condition starts with !GameManager.IsAlphaRelease, so every refresh keeps them hidden. The colour code never runs, because the method returns before touching hatchPrice. Alpha behaviour is unchanged.

Edge cases. An empty inventory leaves _data null, so the controls stay hidden and rightSide is switched off as before. The scroll position handling and the EmptyInventory toggle sit after the selection code and are untouched. The ItemSelected broadcast in OnSelect still happens before _data is assigned, and the refresh runs afterwards inside InitSelectedItem, so subscribers see the same ObjectId as today. Affordability is evaluated at selection time only. If currency changes while the popup is open, the colour updates on the next selection or re-initialisation. OnHatchEgg re-checks at press time regardless, so a stale colour can never let an unaffordable hatch through.

A test should pin down four things. The hatch button and price container are inactive after Initialize when the first sorted item is not a ZeeEgg, and active after OnSelect with an egg in a non-alpha build. Both stay inactive in an alpha build regardless of selection. The price colour switches to the unaffordable colour when SecondaryCurrency is one below createPrice, and returns to the captured original when it equals createPrice, since the comparison is at-least. Finally, after Initialize on an empty inventory following an earlier selection, OnHatchEgg must not remove anything, because _data has been cleared.

@@ -3,8 +3,10 @@
  * selected item on a side panel. Initialize sorts the inventory with currency first, then by item
  * type, packs items into rows that alternate between four and three slots, pads with blank rows up
  * to eight, and selects the first item. OnSelect stores the item in _data, broadcasts its object
- * id through ItemSelected and fills the detail panel. OnHatchEgg then acts on that stored item,
- * removing it and loading the creator scene.
+ * id through ItemSelected and fills the detail panel. The hatch button and its price follow the
+ * selection: they are shown only for an egg outside alpha releases, and the price is coloured when
+ * the player cannot afford it. OnHatchEgg then acts on that stored item, removing it and loading
+ * the creator scene.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +46,24 @@
     public GameObject HatchPriceContainer;
 
     /// <summary>
-    /// Currently selected item; it stays null until Initialize finds at least one item or OnSelect
-    /// runs, and OnHatchEgg checks for that.
+    /// Colour of the hatch price while the player lacks the secondary currency to pay it. The normal
+    /// colour is taken from hatchPrice the first time the hatch controls are shown.
+    /// </summary>
+    [SerializeField] Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
+    Color? _affordablePriceColor;
+
+    /// <summary>
+    /// Currently selected item; Initialize clears it and sets it only when it finds at least one
+    /// item, OnSelect replaces it, and both the hatch controls and OnHatchEgg check it.
     /// </summary>
     Item _data;
 
     public void Initialize(double scrollPosition)
     {
-        // Alpha releases hide the hatch button and its price.
-        if (GameManager.IsAlphaRelease)
-        {
-            HatchEgg.gameObject.SetActive(false);
-            HatchPriceContainer.gameObject.SetActive(false);
-        }
-        else
-        {
-            HatchEgg.gameObject.SetActive(true);
-            HatchPriceContainer.gameObject.SetActive(true);
-        }
+        // The hatch button and its price follow the selection, so they start hidden and stay
+        // hidden while nothing is selected; alpha releases never show them.
+        _data = null;
+        UpdateHatchControls();
 
         charGridAdapter.Init();
 
@@ -132,6 +134,8 @@
         {
             ItemVisual.sprite = itemDatabase.GetIcon();
         }
+
+        UpdateHatchControls();
        
     }
 
@@ -144,14 +148,45 @@
         InitSelectedItem();
     }
 
+    /// <summary>
+    /// Shows the hatch button and its price only when the selected item is an egg outside alpha
+    /// releases, and colours the price when the player cannot pay the create price.
+    /// </summary>
+    void UpdateHatchControls()
+    {
+        bool showHatch = !GameManager.IsAlphaRelease && IsSelectedEgg();
+        HatchEgg.gameObject.SetActive(showHatch);
+        HatchPriceContainer.gameObject.SetActive(showHatch);
+        if (!showHatch)
+        {
+            return;
+        }
+
+        if (_affordablePriceColor == null)
+        {
+            _affordablePriceColor = hatchPrice.color;
+        }
+        hatchPrice.color = CanAffordHatch() ? _affordablePriceColor.Value : unaffordablePriceColor;
+    }
+
+    bool IsSelectedEgg()
+    {
+        return _data != null && _data.Data.itemType == ItemType.ZeeEgg;
+    }
+
+    bool CanAffordHatch()
+    {
+        return GameManager.Data.profile.SecondaryCurrency >= Database.Dungeons.Settings.createPrice;
+    }
+
     public void OnHatchEgg()
     {
-        // Only a selected egg hatches.
-        if (_data == null || _data.Data.itemType != ItemType.ZeeEgg)
+        // Only a selected egg hatches; this is the same check that shows the hatch button.
+        if (!IsSelectedEgg())
         {
             return;
         }
-        if (GameManager.Data.profile.SecondaryCurrency < Database.Dungeons.Settings.createPrice)
+        if (!CanAffordHatch())
         {
             string currencyName = Database.Items.GetItemByType(ItemType.SecondaryCurrency).GetName();
             GameManager.AddSystemMessage(GameManager.Localization.GetLocalizedValue("not_enough") + " " + currencyName, SystemMessages.MessageType.info);
